In the sales return form, changing the party can leave details of the previous one behind. When the selection is cleared, the old name, address and colour stay while the customer type is reset. When the new party has an invalid GST number, or a category with no usable colour, the panel keeps the old party's colour. A failed project load blocks the whole fill. The form should only describe the party now selected, and clearing the selection should blank it just as an unmatched party does, first price category included. The GST warning must keep its wording and conditions.

The party handler fills a group of fields that only make sense together: name, address lines, customer type, project, price category and the colour panel. It writes them one after another inside a single try whose catch is empty, so whatever stops it halfway leaves a mix of two parties on screen. That mix is the actual fault. The individual cases below are different ways of stopping early.

The first case is a cleared selection. The handler sets the customer type to its default before it looks at the selection, then builds the row filter from `cbParty.SelectedValue.ToString()`. With no selection, `SelectedValue` is null and that call throws. By then the customer type has already changed, while the name, address and colour still belong to the party that was there before.

Take the KSA e-invoice setting on and a selected party with a GST number, so the label reads BUSINESS. Clear the combo. Under the present lines the label becomes INDIVIDUAL while the name box still shows the business. Under the new lines the name and address are empty, the label is INDIVIDUAL, the panel has the system control colour and the first price category is selected. `CUSTOMER_TYPE` is probably saved or printed with the voucher, so the mismatch is unlikely to be only cosmetic.

The second case is an invalid GST number. With taxes maintained and `CountryID` equal to 1, a non-empty number that is not 15 characters long, or lacks the required start or end, shows the warning and then returns. The call to `setPartyColor` stands after that return. Suppose the previous party's panel is red and the next party has the four-character number 3001. Today the name and address change, the warning appears and the panel stays red. With the new order the colour is settled before the check, so the panel shows the new party's own colour when the warning comes up.

The third case is the colour itself. The handler converts `PartyCategoryID` from text, and a blank value makes `Convert.ToInt32` throw. The empty catch hides it and the panel keeps whatever it had. A category whose record is missing or holds an unreadable colour probably ends the same way. So I put the panel back to `SystemColors.Control` first and only then try to apply the category colour, with a small catch around that attempt. A failure then shows a neutral panel, which is honest, where today it shows somebody else's colour.

That local catch matters for another reason once the order changes. The GST check now runs after the colour, so an exception escaping from the colour step would skip the warning. Today a bad category cannot suppress the warning, because the warning comes first. Catching at the colour step preserves that. The cost centre is already meant to be handled with its own catch, so the shape is familiar here.

The fourth case is the project list. It is reloaded before any party field is filled, so if `LoadProjectsByLedgerID` throws, the project text is blank and the name is never updated. Reloading projects is secondary to showing the right party, so a failure there gets its own catch and the fill goes on. I keep the rule that only a positive id triggers a reload. The list may still hold the earlier party's projects after a failure, but the text is blank and nothing is chosen on the user's behalf.

For the cleared selection I considered simply leaving everything untouched, customer type included. That would be consistent, but it would show a party that is no longer selected. The branch for a party with no match already states what the form should look like without one, so using the same treatment for both is the less surprising choice. Moving it into one method, `ClearSelectedPartyDetails`, keeps the two from drifting apart.

Clearing on an empty selection does raise the question of a saved voucher whose party name was typed over. A successful match already overwrites the name and address every time, so any code that restores saved text must already do so after it sets the party. The same order protects it when the selection is empty. I still want to check the voucher loading and the general form reset for this, since both probably touch the combo.

Inside the clearing method the price category goes last. Setting `SelectedIndex` to 0 throws when the combo has no entries, and in the present no-match branch that happens before the panel is reset, so the old colour survives. With the panel, the texts and the customer type handled first, an empty category list can no longer leave any of them stale. The exception still ends in the handler's own catch, exactly as it does now.

The customer type rule is written twice today, once as a default and once from the GST number. Both give the same answer for a blank number: INDIVIDUAL under the e-invoice setting, and an empty string otherwise. I fold them into `ShowCustomerTypeByGSTNo`, which the clearing method calls with an empty string. In the matched branch I call it as soon as the GST number is read, ahead of the price category. Without the early default, a price category assignment that throws would otherwise leave the previous party's type in place.

I leave two things alone on purpose. A party with a blank or zero cost centre keeps the current cost centre, because the selection there may be the user's own choice and nothing in these lines says what the neutral value would be. Clearing the party does not reset it either, which matches what the no-match branch does today. The row lookup also stays as it is: if the filter cannot be evaluated, the handler now leaves every field as it was, customer type included, so the screen still describes one party.

For callers nothing moves in the signatures. The form is opened from the main menus and from other sales forms through its constructors, and those are untouched, as is the event handler's own signature. What a user notices is the blanking when the selection is cleared, the right or neutral colour, the party appearing even when projects fail to load, and the GST warning arriving with the colour already updated. The text of the warning and the conditions for it are the same.

A test should start from a party with a GST number and a distinctive colour, then move to each awkward case in turn: no selection, an id without a match, a GST number of the wrong length, and a blank category id. After each step, name, address, customer type and panel colour should be asserted together, since checking one field alone would miss the mixture. I would also pin the combination of a blank category and an invalid GST number, which must give a neutral panel and still show the warning. A failing project load and an empty price category list complete the set.

@@ -180,6 +180,38 @@
 
         }
         #endregion
+        /// <summary>
+        /// Sets the customer type from a party's GST number. Under the KSA e-invoice setting, any
+        /// GST number counts as BUSINESS and a blank one as INDIVIDUAL. Without that setting the
+        /// type is blank.
+        /// </summary>
+        private void ShowCustomerTypeByGSTNo(string GSTNo)
+        {
+            if (!ZenbeVia.Settings.MainSettings.MaintainKSAEInvoice)
+                lblCustomerType.Text = CUSTOMER_TYPE = "";
+            else if (GSTNo.Length > 0)
+                lblCustomerType.Text = CUSTOMER_TYPE = "BUSINESS";
+            else
+                lblCustomerType.Text = CUSTOMER_TYPE = "INDIVIDUAL";
+        }
+        /// <summary>
+        /// Puts the party fields back to their state without a party: blank texts, the default
+        /// customer type, the system control colour and the first price category. The cost centre
+        /// is left alone.
+        /// </summary>
+        private void ClearSelectedPartyDetails()
+        {
+            if (cbProject.Visible)
+                cbProject.Text = "";
+            txtPartyName.Text = "";
+            txtAddress.Text = "";
+            Address4 = Address3 = Address2 = "";
+            ShowCustomerTypeByGSTNo("");
+            pnlPartyColor.BackColor = SystemColors.Control;
+            // Comes last because it throws when the combo has no entries. Everything else is
+            // already cleared by then.
+            cbPriceCategory.SelectedIndex = 0;
+        }
         private void cbParty_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             try
@@ -187,30 +219,32 @@
                 // Does nothing while the combo reports that its list is being refreshed.
                 if (cbParty.RefreshingList)
                     return;
-                // Sets a default customer type before the party lookup. The branch where a party
-                // is found works it out again from the GST number.
-                if (ZenbeVia.Settings.MainSettings.MaintainKSAEInvoice)
-                    lblCustomerType.Text = CUSTOMER_TYPE = "INDIVIDUAL";
-                else
-                    lblCustomerType.Text = CUSTOMER_TYPE = "";
+                // Without a selection the form must not go on describing the previous party.
+                if (cbParty.SelectedValue == null)
+                {
+                    ClearSelectedPartyDetails();
+                    return;
+                }
                     
                 DataView dv = new DataView();
                 DataTable dt = new DataTable("dt");
                 dv = dsPartyMaster.Tables[0].DefaultView;
                 // The filter is built from the selected LedgerID and only the first match is used.
-                // If nothing is selected, ToString throws and the outer catch leaves every field
-                // as it was.
+                // If the filter throws, every field, customer type included, stays as it was.
                 dv.RowFilter = "LedgerID = " + cbParty.SelectedValue.ToString();
                 dt = dv.ToTable();
                 // The project text is cleared first, and projects are reloaded only for a positive
-                // ledger id.
+                // ledger id. A failure to load them must not stop the party fill below.
                 if (cbProject.Visible)
                 {
                     cbProject.Text = "";
-                    int id = 0;
-                    id = Convert.ToInt32(cbParty.SelectedValue.ToString());
-                    if (id > 0)
-                        cbProject.LoadProjectsByLedgerID(id);
+                    try
+                    {
+                        int id = Convert.ToInt32(cbParty.SelectedValue.ToString());
+                        if (id > 0)
+                            cbProject.LoadProjectsByLedgerID(id);
+                    }
+                    catch (Exception) { }
                 }
                 if (dt.Rows.Count > 0)
                 {
@@ -220,6 +254,15 @@
                     Address3 = dt.Rows[0]["Address3"].ToString();
                     Address4 = dt.Rows[0]["Address4"].ToString();
                     string GSTNo = dt.Rows[0]["GSTNo"].ToString();
+                    ShowCustomerTypeByGSTNo(GSTNo);
+                    // The panel is reset first, so a party without a usable category colour shows
+                    // the neutral colour and not the one of the previous party.
+                    pnlPartyColor.BackColor = SystemColors.Control;
+                    try
+                    {
+                        setPartyColor(Convert.ToInt32(dt.Rows[0]["PartyCategoryID"].ToString()));
+                    }
+                    catch (Exception) { }
                     if (cbPriceCategory.Visible)
                         cbPriceCategory.SelectedValue = dt.Rows[0]["PriceCategoryID"].ToString();
                     if (cbCostCentre.Visible)
@@ -236,21 +279,6 @@
                         }
                         catch (Exception) { }
                     }
-                    lblCustomerType.Text = CUSTOMER_TYPE = "";
-                    if (ZenbeVia.Settings.MainSettings.MaintainKSAEInvoice)
-                    {
-                        // Under the KSA e-invoice setting, a party with any GST number counts as
-                        // BUSINESS, and one without as INDIVIDUAL.
-                        if (GSTNo.Length > 0)
-                            lblCustomerType.Text = CUSTOMER_TYPE = "BUSINESS";
-                        else
-                            lblCustomerType.Text = CUSTOMER_TYPE = "INDIVIDUAL";
-
-                    }
-                    else
-                    {
-                        lblCustomerType.Text = "";
-                    }
                     if (ZenbeVia.Settings.MainSettings.MaintainTaxes == true)
                     {
                         if (GSTNo.Length > 0)
@@ -259,30 +287,20 @@
                             {
                                 // Applies only when taxes are kept, a GST number is present and
                                 // CountryID is 1. The number must be exactly 15 characters and
-                                // start and end with the General constants. On failure it returns
-                                // before setPartyColor, so the name and address are already filled
-                                // but the colour panel keeps its earlier colour.
+                                // start and end with the General constants. A failure only warns,
+                                // as the party's details and colour are already filled in above.
                                 if (!(GSTNo.Length == 15 && GSTNo.StartsWith(General.GST_START_WITH) && GSTNo.EndsWith(General.GST_END_WITH)))
                                 {
                                     General.ShowMessageBox("Invalid GST NO for party : " + txtPartyName.Text + " click Edit to enter valid GST No", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                                    return;
-
                                 }
                             }
                         }
                     }
-                    setPartyColor(Convert.ToInt32(dt.Rows[0]["PartyCategoryID"].ToString()));
                 }
                 else
                 {
-                    // No matching party: the fields are cleared, the first price category is
-                    // selected and the panel goes back to the system control colour.
-                    txtPartyName.Text = "";
-                    txtAddress.Text = "";
-                    Address4 = Address3 = Address2 = "";
-                    cbPriceCategory.SelectedIndex = 0;
-                    pnlPartyColor.BackColor = SystemColors.Control;
-
+                    // No matching party is treated like no selection.
+                    ClearSelectedPartyDetails();
                 }
             }
             catch (Exception) { }
